CharBuffer2 holds text only up to its size and silently throws away whatever an append brings beyond that. Nobody using the buffer can tell afterwards that text is missing: BufferFull is also true when the content fits exactly, and it stays false when a surrogate pair is refused with one slot left. Add a read-only DroppedCount that says how many characters the cap has kept out of the current content, counting a refused pair as two. It starts again at zero after Reset or after SetValue loads a name. What gets stored, and when, must not change.

The cap is enforced in one spot. When position plus count goes past size, count is replaced by size - position and the code carries on with the smaller number. That is the right thing to do with the text, but the difference between what was asked for and what fits is forgotten at that very line. A caller who appends too much ends up with shortened content and no sign of it.

The nearest thing to a sign is BufferFull, which returns position >= size, and it answers another question. With size 32768 and position 32760, a request for 8 characters fits exactly and a request for 20 loses 12. Both leave position at 32768, so BufferFull is true in both cases. It can also miss a loss: with position at 32767, a code point that needs a surrogate pair is not written because only one slot is free, position stays at 32767 and BufferFull remains false. Changing what BufferFull means would alter an answer existing code may rely on, so I leave it alone and add a separate number beside it.

I prefer a count to a yes or no. The clipping branch already has both figures at hand, so the count costs one subtraction, and it lets a caller tell a few lost characters from a mostly lost document. The program creates these buffers with caps of 32768 and 524288, so how much was lost is probably as interesting as whether anything was. I make it a long, since a producer that keeps appending to a full buffer can keep adding to the total for as long as it runs.

The subtraction needs some care. Loading a name sets position to name.Length with no look at size, so position can already be above the cap. With size 32768, position 40000 and a request for 5, the present line gives count the value -7232. Subtracting that from the request would report 7237 lost characters when only 5 were offered. I therefore clamp the room to zero for the bookkeeping only, which gives 5, and leave the assignment to count as it is, so the value that reaches the count <= 0 test is the same as today. Comparing count with the room also keeps a zero or negative request from adding anything.

The surrogate pair is the one case where the clipping branch does not know the whole story. With one slot left it grants 1 and records 1 as dropped, but the pair is then not written at all, so the granted half is lost too. The place that declines to write the pair has to add that grant, which brings the total to 2 for position 32767. If no slot is left, the branch has already recorded both halves and the grant is zero or negative, so nothing more may be added; hence the check that count is positive.

The number only makes sense relative to the current content, so it has to start over when the content does. Reset sets position to 0 and gets the same treatment for the count. HtmlTokenizer2 reuses its buffer through SetValue, so a stale number there would be blamed on the wrong text. Loading a name keeps it whole even beyond the cap, so zero is the truthful value, including when the same name is already held and no reload takes place. A null name loads nothing; if the call gets through, the text stays, and so should its count.

A test should pin the exact-fit request against the one that is 12 too long, expecting 0 and 12 with BufferFull true both times. It should cover the pair with one slot left and with none, both giving 2, and an append after a name longer than the cap.

It should also check that two clipped appends add up, and that Reset and SetValue with a real name bring the number back to 0. Nothing here touches which characters are copied or where position ends up, so callers that never ask for the count get what they get today.

@@ -66,6 +66,12 @@
             buff[name.Length] = '\0';
             position = name.Length;
         }
+        if (name != null)
+        {
+            // The name is held whole whatever its length, so nothing is missing from it. A null
+            // name loads nothing, so the text stays and the count with it.
+            dropped = 0;
+        }
         isClosed = false;
     }
 
@@ -82,6 +88,13 @@
 
         if ((position + count) > size)
         {
+            // A name longer than size leaves position above the cap; the room is then 0, not
+            // negative, or the count would exceed what was asked for.
+            int room = Math.Max(size - position, 0);
+            if (count > room)
+            {
+                dropped += count - room;
+            }
             count = size - position;
         }
         if (count <= 0)
@@ -146,6 +159,7 @@
     public void Reset()
     {
         position = 0;
+        dropped = 0;
         isClosed = false;
     }
 
@@ -164,6 +178,12 @@
                 buff[position + 1] = CharClass.GetLowSurrogate(i);
                 position += count;
                 buff[position] = '\0';
+            }
+            else if (count > 0)
+            {
+                // Encode granted one slot of the two and counted only the other half as dropped;
+                // the pair is not written at all, so the granted half is lost as well.
+                dropped += count;
             }
             return;
         }
@@ -213,4 +233,19 @@
             return position >= size;
         }
     }
+
+    private long dropped;
+
+    /// <summary>
+    /// Number of characters the cap has kept out since the last Reset or SetValue with a name.
+    /// Unlike BufferFull, it stays 0 when the content fits exactly, and it counts a surrogate pair
+    /// refused for lack of a second slot as 2.
+    /// </summary>
+    public long DroppedCount
+    {
+        get
+        {
+            return dropped;
+        }
+    }
 }
